The pressure controller's replies are picked apart twice, once in SetPressure for the read-back of the target and once in GetPressure for the measured value. Both copies check for "\r\n", split at the first comma and take the last token before it. They are identical today, but a change to the reply format, such as another separator or a different echo, would have to be made twice and could easily reach only one of them. The reply decoding should live in one place. Both methods must keep their current results, including when the zero deviation gets its default.

SetPressure and GetPressure both turn the shared mRespBuf into a string and then run the same decoding steps. They check that the text contains "\r\n", split it on ',', require at least two parts, split the first part on ' ', '\r', '\n' and '>', and pass the last token to float.TryParse with the invariant culture. The only differences come after that token is found. GetPressure assigns the parse result straight to rt. SetPressure first puts 0.02 into PubData.Param.deviation if it is zero, then compares the parsed value to the request. GetPressure's summary says the two methods parse "the same way", but the code only keeps that true by hand.

The obvious approach is a helper that does everything, including the float parse, and returns a bool. That loses something SetPressure relies on. The deviation default is written only when the reply has a line ending and a comma, whether or not the number then parses. If the helper folded structure and parse into one bool, SetPressure could no longer tell "no comma" apart from "comma but bad number", and the deviation side effect would move. So the helper returns the token text, or null when the reply lacks "\r\n" or lacks a comma. Each caller keeps its own TryParse and its own follow-up. Null cleanly means "the old nested ifs were not entered", so the structure of both callers can be kept one to one.

I name it ExtractValueText and make it private static, next to the other statics. The public signatures, return values and the out parameter of GetPressure stay the same, so the calls from the rest of the program, SetPressure(uart, pressure) and GetPressure(uart, out pressure), are unaffected. The old test strs.Count() > 1 becomes an early return when strs.Count() < 2, which is the same bound. Splitting a string always yields at least one element, so Last() on the first part cannot throw, just as before.

The worked example in SetPressure's comment moves into the helper's summary, because that is now where the splitting happens. The comment about the deviation default stays beside the code it describes. In GetPressure I reword the note about replies without a comma. With the helper, rt stays false when either the line ending or the comma is missing, so the comment names both conditions instead of mentioning only the count check, which no longer appears there.

Here are two replies worked through. For ">PRESsure?\r  380.0121,kPa\r\n", the old code splits at the comma and tokenises the first part as "", "PRESsure?", "", "", "380.0121". It parses "380.0121". The helper returns that same "380.0121", and SetPressure sets the default deviation if needed, parses 380.0121 and compares it as before. For "-0.0000,kPa" with no line ending, the old code never enters the outer if. rt stays false, cpcPres stays 0 and the deviation is not touched. The helper returns null for it, and the new if (valueText != null) skips the same work.

A third case shows why the split matters: "  abc,kPa\r\n". In the old SetPressure the structure checks pass, the deviation default is applied, TryParse fails and rt stays false. With the helper, the value text is "abc", so the deviation default is still applied and parsed is false, which gives the same outcome. GetPressure returns false with pressure at 0 in both versions, because TryParse writes 0 on failure.

The ri > 2 guard, the byte decoding with Encoding.Default and the log line in GetPressure stay where they are. The log deliberately runs before parsing, and folding the decode into the helper would either move that log or force a second helper for little gain.

A test of the helper should pin down four things: null without "\r\n", null without a comma, the last token for an echoed reply, and the sign kept in "-0.0000,kPa\r\n". For SetPressure, it should confirm that a zero deviation becomes 0.02 when the number is malformed but the comma and line ending are there, and stays zero when the reply has no comma.

@@ -138,6 +138,25 @@
         }
 
         /// <summary>
+        /// Returns the number text of a reply, or null when the reply holds no "\r\n" or no comma.
+        /// The part before the first comma breaks on ' ', '\r', '\n' and '>' and its last token is
+        /// taken. For example, ">PRESsure?\r  380.0121,kPa\r\n" gives "380.0121".
+        /// </summary>
+        private static string ExtractValueText(string reply)
+        {
+            if (!reply.Contains("\r\n"))
+            {
+                return null;
+            }
+            string[] strs = reply.Split(',');
+            if (strs.Count() < 2)
+            {
+                return null;
+            }
+            return strs[0].Split(' ', '\r', '\n', '>').Last();
+        }
+
+        /// <summary>
         /// Puts the device in control mode, sends the target pressure, then queries it back. It
         /// returns true only when the parsed read-back is within PubData.Param.deviation of the
         /// request.
@@ -178,25 +197,19 @@
                 if (ri > 2)
                 {
                     string tmp = System.Text.Encoding.Default.GetString(mRespBuf, 0, ri).Trim('\0');
-                    if (tmp.Contains("\r\n"))
+                    string valueText = ExtractValueText(tmp);
+                    if (valueText != null)
                     {
-                        string[] strs = tmp.Split(',');
-                        if (strs.Count() > 1)
+                        bool parsed = float.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out cpcPres);
+                        // A zero deviation is replaced by 0.02 in the shared parameters and
+                        // kept for later calls.
+                        if (PubData.Param.deviation == 0)
                         {
-                            // For example, a reply of ">PRESsure?\r  380.0121,kPa\r\n" splits at
-                            // the comma. Its first part breaks on ' ', '\r', '\n' and '>', and the
-                            // last token, "380.0121", is parsed.
-                            bool parsed = float.TryParse(strs[0].Split(' ', '\r', '\n', '>').Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out cpcPres);
-                            // A zero deviation is replaced by 0.02 in the shared parameters and
-                            // kept for later calls.
-                            if (PubData.Param.deviation == 0)
-                            {
-                                PubData.Param.deviation = 0.02f;
-                            }
-                            if (parsed && Math.Abs(pressure - cpcPres) <= PubData.Param.deviation)
-                            {
-                                rt = true;
-                            }
+                            PubData.Param.deviation = 0.02f;
+                        }
+                        if (parsed && Math.Abs(pressure - cpcPres) <= PubData.Param.deviation)
+                        {
+                            rt = true;
                         }
                     }
                 }
@@ -231,15 +244,12 @@
                     // Logging happens before the parse, so the log shows replies that do not parse
                     // as well.
                     Log.Write(strLog, MsgType.Information);
-                    if (tmp.Contains("\r\n"))
+                    // A reply without "\r\n" or without a comma gives no value text, so rt stays
+                    // false even if a number is present.
+                    string valueText = ExtractValueText(tmp);
+                    if (valueText != null)
                     {
-                        string[] strs = tmp.Split(',');
-                        if (strs.Count() > 1)
-                        {
-                            // A reply without a comma fails the count check, so rt stays false
-                            // even if a number is present.
-                            rt = float.TryParse(strs[0].Split(' ', '\r', '\n', '>').Last(), NumberStyles.Float, CultureInfo.InvariantCulture, out pressure);
-                        }
+                        rt = float.TryParse(valueText, NumberStyles.Float, CultureInfo.InvariantCulture, out pressure);
                     }
                 }
             }
